The title CSS that the BI settings model gives out contains declarations with no value. The default settings alone produce "Font-Family:;Font-Style:;" ahead of the size and colour. A font size saved as a plain number such as 14 comes out without a unit, so browsers in standards mode ignore it and the chosen size is lost. The title CSS should hold only the settings that have a value, and a plain number as font size should count as pixels. Fully filled styles must give the same text as today, and the stored style JSON must not change.

TitleCss takes the style from GetStylesJson and pushes four properties through one fixed format string, "Font-Family:{0};Font-Style:{1};Font-Size:{2};Color:{3}". The template has no notion of a setting that is absent. Whatever the style holds, all four property names are written, and a null or empty property simply leaves nothing after its colon.

That is the normal case, not a rare one. The comment in Init says outright that FontFamily and FontStyle are left empty and that TitleCss writes empty values for them. With the colour #aaaaaa and the size 14px set there, the present result is "Font-Family:;Font-Style:;Font-Size:14px;Color:#aaaaaa". Half of that text is malformed. A browser drops a declaration without a value, so the page survives, but the string is not sound CSS, and anything stricter than a browser may object to it.

The font size has a problem with a visible effect. The template copies FontSize as it stands, so a style whose size is "14" yields "Font-Size:14". A length other than zero needs a unit in CSS, and a browser in standards mode throws the declaration away. The manage controller fills an ES_SettingStyle directly from the posted form fields FontFamily, FontSize, FontStyle and FontColor, so a number typed without a unit can plausibly end up in the saved style, and a field left blank probably arrives as an empty string. In the first case the user picks a size and sees no change in the title.

I want the formatting to live on ES_SettingStyle, as a ToCss method, with TitleCss reduced to asking the parsed style for its text. The style class owns the four values, so it is the right place to know which of them are set and how a size is written. It also lets code that already has a style object in hand obtain the same CSS without first going through the Styles string. TitleCss keeps its name, its type and its habit of parsing Styles on each read.

The obvious alternative is to clean the values where they are saved, or to give Init real defaults for family and font style. Neither is enough. Styles already stored with blanks or bare numbers would still come out wrong, and inventing a default family would override what the page itself supplies, where an absent declaration lets the title inherit. Fixing the output covers old and new settings alike and leaves the stored text alone. For the same reason I do not rewrite FontSize in its setter, since that would alter what gets saved.

Each declaration goes through one small helper that returns early on a null or whitespace value and puts a semicolon in front only when something has already been written. That keeps the present order and spelling of the names, and there is still no semicolon at the end. The default style then reads "Font-Size:14px;Color:#aaaaaa". A style with Arial, italic, 14px and #333333 gives "Font-Family:Arial;Font-Style:italic;Font-Size:14px;Color:#333333" both under the present template and under the new code, which is the compatibility I care about most.

For the size I parse with decimal.TryParse, allowing only a decimal point and surrounding white space, under the invariant culture. The culture matters because the server may run under one where the comma is the decimal separator, and CSS knows only the point. On success the parsed number is written back with px, so "14" becomes "14px" and " 12.5 " becomes "12.5px". This calls for System.Globalization, which is part of the standard library.

Everything that is not a plain number passes through untouched: "14px", "1.2em", "120%" and keywords such as "large" all fail the parse and are returned as they are. A signed value such as "-3" fails as well, because I do not allow a leading sign, so it comes out exactly as it does now; turning it into a pixel length would not make it valid. A null size also fails the parse, comes back as null and is then skipped by the helper. Zero becomes "0px", which means the same as a bare zero.

One result does change shape at the extreme. When every property is blank, the present code returns "Font-Family:;Font-Style:;Font-Size:;Color:", and the new code returns an empty string. For a style attribute that is the honest answer. A view that joins further declarations onto TitleCss should be checked, though one that puts its own semicolon in between would probably still work.

The stored JSON should stay as it is. I add only methods to ES_SettingStyle, and ConvertHelper most likely writes public properties, so a fresh style ought to serialise to the same text. That is why I use a method here and not a read-only Css property, which could well find its way into the saved string. The comments that describe the old output, at the head of the file, in Init and above TitleCss, all become false and have to follow the new behaviour.

Tests should pin the exact string for the default model, for a fully filled style and for an entirely blank one, the last being empty. A style with only a colour should show that no stray semicolon leads the text. For sizes I would cover "14", "12.5", "14px", "1.2em" and a null, and run the "12.5" case under a culture with a decimal comma. One more check should assert that formatting a style with size "14" leaves its FontSize property at "14", so that pixel handling never leaks into what is saved.

@@ -1,10 +1,12 @@
 /*
  * Holds system settings: a title, an icon given as bytes or a path, and a Styles string of JSON
  * for ES_SettingStyle. Init builds a default model with a grey 14px style and a title from
- * LangHelper. TitleCss reads the style through GetStylesJson on every access and formats it as CSS
- * text. Styles never reads back blank, because a null or whitespace value is replaced by the text
- * of a fresh ES_SettingStyle.
+ * LangHelper. TitleCss reads the style through GetStylesJson on every access and returns the CSS
+ * text built by ES_SettingStyle.ToCss, which leaves out unset values and takes a plain number as
+ * a font size in pixels. Styles never reads back blank, because a null or whitespace value is
+ * replaced by the text of a fresh ES_SettingStyle.
  */
+using System.Globalization;
 using System.Text;
 using MiviBex;
 using MiviBex.Common;
@@ -23,8 +25,8 @@
         /// <returns></returns>
         public static ES_BISettingModel Init()
         {
-            // Init leaves FontFamily and FontStyle empty rather than null, so TitleCss writes
-            // empty values for them.
+            // Init leaves FontFamily and FontStyle empty, so TitleCss leaves both declarations
+            // out and the title inherits them from the page.
             ES_SettingStyle style = new ES_SettingStyle();
             style.Color = "#aaaaaa";
             style.FontSize = "14px";
@@ -66,13 +68,13 @@
         }
 
         /// <summary>
-        /// TitleCss parses Styles again on every read and fills four declarations in a fixed order.
-        /// For the Init style it yields "Font-Family:;Font-Style:;Font-Size:14px;Color:#aaaaaa".
+        /// TitleCss parses Styles again on every read and returns the CSS text of that style.
+        /// For the Init style it yields "Font-Size:14px;Color:#aaaaaa".
         /// </summary>
         public string TitleCss {
             get {
                 ES_SettingStyle style = GetStylesJson();
-                return string.Format("Font-Family:{0};Font-Style:{1};Font-Size:{2};Color:{3}", style.FontFamily, style.FontStyle, style.FontSize, style.Color);
+                return style.ToCss();
             }
         }
 
@@ -97,6 +99,7 @@
 
     /// <summary>
     /// 登录样式对象类
+    /// The properties hold the values as they are stored; ToCss turns them into CSS text.
     /// </summary>
     public class ES_SettingStyle
     {
@@ -104,5 +107,51 @@
         public string FontStyle { get; set; }
         public string FontSize { get; set; }
         public string Color { get; set; }
+
+        /// <summary>
+        /// ToCss writes the values that are set, always in the order family, style, size, color.
+        /// Declarations are separated by ";" with none at the end. A style without any value
+        /// yields an empty string.
+        /// </summary>
+        public string ToCss()
+        {
+            StringBuilder css = new StringBuilder();
+            AppendCss(css, "Font-Family", FontFamily);
+            AppendCss(css, "Font-Style", FontStyle);
+            AppendCss(css, "Font-Size", GetCssFontSize());
+            AppendCss(css, "Color", Color);
+            return css.ToString();
+        }
+
+        /// <summary>
+        /// Adds one declaration, or nothing when the value is blank.
+        /// </summary>
+        private static void AppendCss(StringBuilder css, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            if (css.Length > 0)
+            {
+                css.Append(";");
+            }
+            css.Append(name).Append(":").Append(value);
+        }
+
+        /// <summary>
+        /// A plain number such as "14" or "12.5" is taken as pixels, because CSS ignores a size
+        /// without a unit. Any other text is returned as it stands.
+        /// </summary>
+        private string GetCssFontSize()
+        {
+            NumberStyles plainNumber = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal size;
+            if (decimal.TryParse(FontSize, plainNumber, CultureInfo.InvariantCulture, out size))
+            {
+                return size.ToString(CultureInfo.InvariantCulture) + "px";
+            }
+            return FontSize;
+        }
     }
 }
